VentilationReference spells out every one of its seven figures three times: as a constructor parameter, as an assignment and as a property. Changing or adding a figure means touching all three in step, and a slip there is easy to miss. Apply has the same weakness: it decides twice whether the dwelling's volume matters, and the second time simply trusts that the volume was already checked. Please have each figure and that decision stated once. Creating a reference by position or name, the property documentation, the resulting room figures and the refusal of unusable volumes must stay as they are; gaining positional deconstruction is fine.

The type is a sealed record holding seven values, yet it is written as though records had no short form. Kind, AirChanges, PerPerson, PerSquareMetre, Minimum, ApartmentAirChanges and Source each appear as a constructor parameter, as an assignment of the parameter to the property through this, and as a get/init property. None of the three adds anything to the others: the constructor validates nothing, converts nothing and computes nothing.

The repetition is a real hazard because five of the seven values are decimals. If someone adds another flow and assigns it from the wrong parameter, it compiles without complaint and the room receives the wrong figure. The parameters are already in PascalCase and match the properties exactly, which is the naming a positional record uses, so the short form fits without renaming anything.

I therefore declare the record with its parameters in the same order and with the same types, and let the language supply the properties. Construction by position and by named argument keeps its shape, and the properties remain public with init accessors, so with-expressions still work. I considered keeping the explicit properties and initialising each from a primary constructor parameter, but that still writes every name three times and only saves the assignment block. The sentences documenting each property move to param tags on the record, word for word, so the units and meanings stay beside the names.

One thing a caller could notice is that a positional record also offers a Deconstruct method with seven outputs. That is purely additive. Equality still rests on the same seven stored values, because RequiresApartmentVolume is computed from ApartmentAirChanges and stores nothing. EngineeringReferences.Ventilation returns this type and probably builds it through the constructor; since parameter names, order and types are untouched, that code should compile as it stands. The view model obtains its reference through VentilationReference.Of and is not affected by how the record is declared.

The second repetition sits in Apply. The guard asks whether RequiresApartmentVolume holds and whether the volume is outside the accepted range, and throws if both are true. Further down, the MinimumAirflow assignment asks RequiresApartmentVolume again and then reads the nullable volume with a null-forgiving operator and Value. That is safe only because the earlier guard has run; if the two conditions ever drift apart, the suppression hides it from the compiler and the failure shows up as an unrelated exception about a missing value.

I bring the two together by settling the minimum before the design is copied. It starts as the flat Minimum, and only when the reference needs the dwelling's volume is it replaced by the product of that volume and ApartmentAirChanges. The same pattern that checks the range also binds the non-null volume, so the multiplication can only see a number that has passed the check, and neither the suppression nor the second question is needed. A separate private method would also work, but the calculation is used once and reads well next to the comment explaining why the volume is refused.

Take a reference with ApartmentAirChanges of 0.5 and a volume of 250. Today the guard lets it through and the later expression gives a MinimumAirflow of 125; the new form binds 250, multiplies and also gives 125. With no volume, today's guard throws ArgumentOutOfRangeException naming apartmentVolume, and the new form throws the same exception with the same parameter name. For a reference with ApartmentAirChanges of 0 and Minimum of 30, both give 30 whatever the volume argument is, since the volume is never examined.

The edges need to hold exactly. Zero and negative volumes are refused, 1,000,000 is accepted, and anything above it is refused; I keep the same strict lower and inclusive upper bounds. The order matters too: the volume is judged before design is touched, so a call with both a bad volume and a null design still fails on the volume. Computing the minimum ahead of the with-expression preserves that, whereas folding the throw into the initialiser itself would reverse it.

Tests should pin the boundary volumes, the missing volume together with its parameter name, and a reference without a dwelling rate that ignores even a negative volume. For the record, one test that builds it with seven distinct values and reads every property back would catch any two decimals changing places, and constructing it with named arguments would protect the parameter names. It is also worth checking that the documentation tooling in use shows param text on positional properties, since that is now where the descriptions live.

@@ -4,48 +4,22 @@
 /// A recommendation of how a dwelling's air is exchanged: the air changes applied to a room, and the
 /// flows per person, per square metre and per room that go with them.
 /// </summary>
-public sealed record VentilationReference
+/// <param name="Kind">The system type this recommendation assumes.</param>
+/// <param name="AirChanges">Fresh air required as full changes of a room's air every hour.</param>
+/// <param name="PerPerson">Fresh air required per occupant, in cubic metres per hour.</param>
+/// <param name="PerSquareMetre">Fresh air required per square metre of the room's whole floor, in cubic metres per hour.</param>
+/// <param name="Minimum">A flat per-room minimum, in cubic metres per hour.</param>
+/// <param name="ApartmentAirChanges">Dwelling-unit changes per hour, met at the dwelling's whole air volume.</param>
+/// <param name="Source">The convention behind the figures.</param>
+public sealed record VentilationReference(
+    VentilationReferenceKind Kind,
+    decimal AirChanges,
+    decimal PerPerson,
+    decimal PerSquareMetre,
+    decimal Minimum,
+    decimal ApartmentAirChanges,
+    string Source)
 {
-    /// <summary>Creates a reference.</summary>
-    public VentilationReference(
-        VentilationReferenceKind Kind,
-        decimal AirChanges,
-        decimal PerPerson,
-        decimal PerSquareMetre,
-        decimal Minimum,
-        decimal ApartmentAirChanges,
-        string Source)
-    {
-        this.Kind = Kind;
-        this.AirChanges = AirChanges;
-        this.PerPerson = PerPerson;
-        this.PerSquareMetre = PerSquareMetre;
-        this.Minimum = Minimum;
-        this.ApartmentAirChanges = ApartmentAirChanges;
-        this.Source = Source;
-    }
-
-    /// <summary>The system type this recommendation assumes.</summary>
-    public VentilationReferenceKind Kind { get; init; }
-
-    /// <summary>Fresh air required as full changes of a room's air every hour.</summary>
-    public decimal AirChanges { get; init; }
-
-    /// <summary>Fresh air required per occupant, in cubic metres per hour.</summary>
-    public decimal PerPerson { get; init; }
-
-    /// <summary>Fresh air required per square metre of the room's whole floor, in cubic metres per hour.</summary>
-    public decimal PerSquareMetre { get; init; }
-
-    /// <summary>A flat per-room minimum, in cubic metres per hour.</summary>
-    public decimal Minimum { get; init; }
-
-    /// <summary>Dwelling-unit changes per hour, met at the dwelling's whole air volume.</summary>
-    public decimal ApartmentAirChanges { get; init; }
-
-    /// <summary>The convention behind the figures.</summary>
-    public string Source { get; init; }
-
     /// <summary>Whether the apartment-level changes require the dwelling's air volume.</summary>
     public bool RequiresApartmentVolume => ApartmentAirChanges > 0;
 
@@ -62,13 +36,16 @@
     /// </remarks>
     public RoomClimate Apply(RoomClimate design, decimal? apartmentVolume = null)
     {
+        var minimumAirflow = Minimum;
+
         // The dwelling-level rate only makes sense against a whole-dwelling volume, so a missing,
         // zero, negative or absurdly large volume is refused here rather than producing a zero or
         // runaway minimum.
-        if (RequiresApartmentVolume
-            && apartmentVolume is not (> 0m and <= 1_000_000m))
+        if (RequiresApartmentVolume)
         {
-            throw new ArgumentOutOfRangeException(nameof(apartmentVolume));
+            minimumAirflow = apartmentVolume is decimal volume and > 0m and <= 1_000_000m
+                ? volume * ApartmentAirChanges
+                : throw new ArgumentOutOfRangeException(nameof(apartmentVolume));
         }
 
         // Every ventilation field is overwritten, so figures left by an earlier reference never
@@ -79,7 +56,7 @@
             RequiredAirChanges = AirChanges,
             AirflowPerPerson = PerPerson,
             AirflowPerSquareMetre = PerSquareMetre,
-            MinimumAirflow = RequiresApartmentVolume ? apartmentVolume!.Value * ApartmentAirChanges : Minimum,
+            MinimumAirflow = minimumAirflow,
             VentilationSource = Source,
         };
     }
